The disk's night fading in an atmosphere treats the star as set as soon as it drops below the observer's local horizon plane. That is only right at the surface. From altitude the visible horizon dips below that plane, so the sky is still lit while the disk already fades to its night opacity. An observer whose star is hidden by another body, such as a moon in its parent planet's shadow, gets full day opacity. Day and night should follow whether the star can actually be seen. At the surface, with no eclipse, results must stay as they are.

AtmosphereMultiplier first picks the atmosphere the observer is deepest in, giving an envelope that is 1 at or below the surface and 0 at the atmosphere's top. It then picks the star nearest to that body. Dayness comes from one cosine: the dot product of the local up vector (observer minus body position) and the vector from the observer to the star, divided by their lengths. That cosine is smoothed from 0 at -0.1045285 to 1 at 0.1045285. Those bounds are the sines of plus and minus six degrees, so it is a twelve-degree twilight band centred on the star's elevation above the horizon plane. The night and day multipliers blend by dayness, and the result blends in from 1 by envelope.

The cosine is the sine of the star's elevation above the plane tangent to the body under the observer. Whether the star is risen depends on the visible horizon, and above the surface that horizon sits lower than the tangent plane by the dip angle, acos(Radius / r), where r is the observer's distance from the body's centre. Take Kerbin with radius 600000 and depth 70000, and an observer at 35000 m. Then r is 635000, Radius / r is about 0.945, and the dip is about 19 degrees. A star ten degrees below the tangent plane gives a cosine of about -0.174. Today that is below -0.1045285, so dayness is 0. The envelope is 0.5, so a config with night 0.6 and day 0.2 returns lerp(1, 0.6, 0.5) = 0.8. The star is still about nine degrees above the real horizon, though, and the sky around the observer is lit.

The second gap is eclipses. Only the atmosphere's own body counts as blocking the star, through the horizon test. A moon in its planet's shadow, or a surface observer under a solar eclipse by a moon, gets dayness from its local up vector alone and is treated as full day.

Both problems come from one question the code answers too simply: can the observer see the star? I will answer it in two parts. The first is how far the star stands above the visible horizon. The second is how much of the star's disk no other body covers. Dayness becomes the product of the two. The multiplication makes an eclipse and a set star both drive the result toward night, and each factor is 1 when it does not apply.

For the horizon part I keep the same twelve-degree band and shift the elevation rather than the band. I clamp the cosine to [-1, 1], take its arcsine as the elevation, add the dip, clamp the sum at a right angle, and feed the sine of that into the same Smooth call with the same bounds. The dip is only nonzero when r exceeds the body's Radius and Radius is positive. When the dip is zero I feed the clamped cosine straight through instead of sin(asin(x)), so the surface case reproduces the current float exactly. In the example above the elevation becomes about 9 degrees, its sine is about 0.158, and dayness is 1. The result becomes lerp(1, 0.2, 0.5) = 0.6 instead of 0.8. The clamp at a right angle matters because the elevation plus dip could otherwise pass 90 degrees, and the sine would start to fall again. Within an atmosphere the dip stays well below 90 degrees, so the sine only reaches the band near the real horizon, but the clamp keeps it monotonic anyway.

I considered shifting the cosine band by the sine of the dip instead. That is cheaper, but a shift in cosine space does not equal a shift in angle, and the twilight width would then change with altitude. Working in angle keeps the band meaning six degrees either side of the visible horizon.

I also considered widening the horizon by the star's own angular radius, so the star counts as risen while its upper limb shows. At Kerbin's distance that is about a degree. It would move the midpoint of the band at the surface and change the value the existing tests expect for a star on the horizon plane, and the task asks that surface results stay as they are. I leave it out.

For eclipses I walk FlightGlobals.Bodies again, skipping null entries, the atmosphere body (the horizon already handles it), the chosen star and anything with no positive Radius. A candidate only counts if the observer is outside it and it is closer than the star. From the observer I take the candidate's angular radius asin(Radius / distance), the star's angular radius the same way, and the angle between the two directions. Visibility is smoothed from 0 when the separation is at most the candidate's angle minus the star's angle, which is totality, to 1 when it is at least the sum of the two. The minimum over all candidates wins, matching how Max picks the strongest inside shape in InsideWeight. When the star's angular radius is larger, as in an annular eclipse, the lower bound is negative, so dead centre gives a partial value. That is the right sense for an annular eclipse. Star Radius is floored at zero before dividing.

With a star of zero radius, or one so far away that its angle rounds to zero, the Smooth call gets equal low and high bounds. Today Smooth divides by high minus low, and a NaN from 0/0 would go through Clamp01 into the multiplier. I will make Smooth return a hard step when high is not above low: 0 below low, 1 otherwise. Every existing call passes high strictly above low. The ring and rim bands are floored above zero, the face band is 0.8 to 1.2 of a positive half-thickness, and the twilight and ellipsoid bounds are constants. So none of those results change. Its doc comment gets a sentence for the new case.

The dayness block in AtmosphereMultiplier shrinks to one line that calls the two new helpers when a star was found, and keeps dayness 1 otherwise, as today. The helper for the horizon keeps the old early answer of 1 when the denominator is not positive. The eclipse helper returns 1 when the observer sits on the star or FlightGlobals.Bodies is null. I make both helpers internal, like InsideWeight and AtmosphereMultiplier, so tests can reach them directly. The old dayness comment moves into the horizon helper and is rewritten to describe the dip. The file's header comment gets a sentence saying day and night follow the visible horizon and eclipses. Nothing in Evaluate, Validate or Fields changes, and every caller keeps the same signatures.

The existing expectations of 0.2, 0.6 and 0.4 for observers around Kerbin probably sit at the surface, since anything above it would give an envelope below 1 and a different number. The one at 1.2 times sunward is outside the atmosphere and returns 1 before any star logic runs. At the surface the dip is zero and the cosine passes through unchanged, so those should hold, provided no test body sits between Kerbin and the star. That still has to be checked against the fake solar system. New tests should pin down two cases. The first is an observer partway up Kerbin's atmosphere with the star a few degrees below the tangent plane, which now yields the day blend instead of the night one. The second is a moon placed exactly between an observer and the star with an angular radius larger than the star's, which yields the night multiplier even with the star overhead.

@@ -3,7 +3,9 @@
  * inside the disk's volume, and how deep it sits in an atmosphere by day or by night. Evaluate
  * multiplies an inside factor, blended from 1 toward insideOpacityMultiplier by InsideWeight, with
  * the factor from AtmosphereMultiplier. A multiplier equal to 1 short-circuits, so its geometry is
- * never evaluated. Validate rejects multipliers that are NaN, infinite or negative.
+ * never evaluated. Validate rejects multipliers that are NaN, infinite or negative. Day and night
+ * follow whether the nearest star clears the observer's visible horizon, which dips below the
+ * horizon plane at altitude, and whether another body eclipses it.
  */
 using System;
 using UnityEngine;
@@ -104,26 +106,64 @@
                 if (distance < nearest) { star = candidate; nearest = distance; }
             }
             if (star == null && Sun.Instance != null) star = Sun.Instance.sun;
-            float dayness = 1f;
-            if (star != null)
-            {
-                var bodyVector = observer - body.position; var sunVector = star.position - observer;
-                double denominator = bodyVector.magnitude * sunVector.magnitude;
-                // Dayness compares the local up direction with the direction to the star. Their
-                // cosine is smoothed from 0 at -0.1045285 to 1 at 0.1045285, so dayness is 1 with
-                // the star well above the horizon plane.
-                if (denominator > 0d) dayness = Smooth(-0.1045285f, 0.1045285f, (float)(Vector3d.Dot(bodyVector, sunVector) / denominator));
-            }
+            // Dayness is how far the star has risen over the visible horizon, scaled by how much of
+            // its disk no other body covers.
+            float dayness = star == null ? 1f : Dayness(body, star, observer) * StarVisibility(body, star, observer);
             // The night and day multipliers blend by dayness, then the result blends in from 1 by
             // envelope. Example: envelope 1 and dayness 0 return atmosphereNightOpacityMultiplier
             // unchanged.
             return Mathf.Lerp(1f, Mathf.Lerp(config.atmosphereNightOpacityMultiplier, config.atmosphereOpacityMultiplier, dayness), envelope);
         }
+        internal static float Dayness(CelestialBody body, CelestialBody star, Vector3d observer)
+        {
+            var bodyVector = observer - body.position; var sunVector = star.position - observer;
+            double radius = bodyVector.magnitude;
+            double denominator = radius * sunVector.magnitude;
+            if (denominator <= 0d) return 1f;
+            // Dayness compares the local up direction with the direction to the star. Their
+            // cosine is the sine of the star's elevation above the horizon plane. Above the
+            // surface the visible horizon dips below that plane by acos(Radius / radius), so the
+            // dip is added to the elevation first. The sine of the result is smoothed from 0 at
+            // -0.1045285 to 1 at 0.1045285. At or below the surface the dip is 0 and the cosine is
+            // used as it is, so dayness is 1 with the star well above the horizon plane.
+            double sine = Math.Max(-1d, Math.Min(1d, Vector3d.Dot(bodyVector, sunVector) / denominator));
+            double dip = body.Radius > 0d && radius > body.Radius ? Math.Acos(body.Radius / radius) : 0d;
+            if (dip > 0d) sine = Math.Sin(Math.Min(Math.PI * 0.5, Math.Asin(sine) + dip));
+            return Smooth(-0.1045285f, 0.1045285f, (float)sine);
+        }
+        internal static float StarVisibility(CelestialBody body, CelestialBody star, Vector3d observer)
+        {
+            if (FlightGlobals.Bodies == null) return 1f;
+            var toStar = star.position - observer;
+            double starDistance = toStar.magnitude;
+            if (starDistance <= 0d) return 1f;
+            // Each body nearer than the star, other than the atmosphere's own body, may cover it.
+            // Seen from the observer, visibility is 0 while the body's disk covers the star's disk
+            // and 1 once the disks no longer overlap. The most covering body wins.
+            double starAngle = Math.Asin(Math.Min(1d, Math.Max(0d, star.Radius) / starDistance));
+            float visibility = 1f;
+            foreach (CelestialBody candidate in FlightGlobals.Bodies)
+            {
+                if (candidate == null || candidate == body || candidate == star || candidate.Radius <= 0d) continue;
+                var toCandidate = candidate.position - observer;
+                double distance = toCandidate.magnitude;
+                if (distance <= candidate.Radius || distance >= starDistance) continue;
+                double candidateAngle = Math.Asin(candidate.Radius / distance);
+                double separation = Math.Acos(Math.Max(-1d, Math.Min(1d, Vector3d.Dot(toCandidate, toStar) / (distance * starDistance))));
+                visibility = Mathf.Min(visibility, Smooth((float)(candidateAngle - starAngle), (float)(candidateAngle + starAngle), (float)separation));
+            }
+            return visibility;
+        }
         static float Ellipsoid(Vector3 p, Vector3 axes) { return axes.x <= 0f || axes.y <= 0f || axes.z <= 0f ? 0f : 1f - Smooth(.8f, 1.2f, new Vector3(p.x / axes.x, p.y / axes.y, p.z / axes.z).magnitude); }
         /// <summary>
         /// Maps val's position between low and high to 0..1, clamps it, then applies SmoothStep.
-        /// Example: low 0, high 10 and val 5 give 0.5.
+        /// Example: low 0, high 10 and val 5 give 0.5. When high is not above low the band has no
+        /// width, so the result is a hard step: 0 below low and 1 otherwise.
         /// </summary>
-        static float Smooth(float low, float high, float val) { return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((val - low) / (high - low))); }
+        static float Smooth(float low, float high, float val)
+        {
+            if (high <= low) return val < low ? 0f : 1f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((val - low) / (high - low)));
+        }
     }
 }
